When a black hole is destroyed it vanishes from one frame to the next, even at full size in the middle of the screen. That looks like a glitch next to the way it grows in. A destroyed hole should swell slightly, then shrink and fade away over a fraction of a second, with its gusts spinning up and a launched one coasting to a stop. It must leave play immediately: no hurting the player, no grabbing, no launching, no catching new bolts. Holes that are off screen or have not grown in yet should still go at once.

The hole has a considered entrance and no exit. Update steps appearFactor towards 1 and feeds it through Tween.EaseOut into the scale, so the hole opens smoothly. DestroyHole takes it off the aim list and calls Destroy in the same breath, so whatever size it has on that frame is the last anyone sees of it.

That hardly matters for a launched hole that has flown past the distance of 25 that Update checks, because nobody is looking there. It matters everywhere else. The survival version of the boss calls DestroyHole on its launched mini hole, and a hole the player picks up probably ends through the same method. Both can happen in plain view, so the sudden disappearance is the normal case and not a rare one.

I want the closing to live inside DestroyHole itself. A second method for a soft ending would leave every existing caller with the hard cut until each one is changed, and it would raise the question of which of the two to call. With the behaviour behind the existing name, callers keep compiling as they are and all of them get the new ending.

The price is that the object outlives the call. Today Destroy removes it at the end of the frame, whereas now it stays for collapseDuration, 0.4 seconds by default. Any boss code that compares its reference with null to decide when to make the next hole would wait that much longer. I think that is acceptable for such a short time, but those comparisons still have to be checked.

Because the object lingers, it has to stop mattering to the game straight away. RemoveAimable still runs first, as it does now. I set hasHurt in the same call, since that flag already marks a hole as having done its damage; the player code calls OnHitPlayer on the hole and probably reads the flag before hurting. CanGrab also has to require that the hole is not closing, because isLaunched stays true and would otherwise let the chain take hold of something that is about to go.

Bolts need the same care in one direction only. Collide must not hand new bolts to a closing hole, so the check goes there, in front of TryGetComponent. Bolts already caught need nothing from me: Bolt compares its distance with GetCollisionRadius, and that value follows the transform's scale, so they should come loose as the rim passes them. If one is drained during the closing, it can at most add a small bounce to the scale, which does no harm.

For timing I follow the convention the file already has, a factor from 0 to 1 stepped by manager.tStep at 60 steps to the second. The closing therefore slows down or stops together with the rest of the game, which a coroutine on real time would not do without extra work. The first quarter of the factor swells the hole by collapseSwell, and the remainder shrinks it along a squared curve, so it starts gently and finishes fast.

Take a fully grown hole of size 1 with no bounce running and tStep at 1. Under the present lines its scale is 1 on the frame DestroyHole is called, and then it is gone. Under the new ones collapseStep is 1/24. After 6 steps the factor is 0.25 and the scale is 1.15, assuming EaseOut ends at 1 as the flash code implies. After 15 steps the factor is 0.625, the shrink is 0.5 and the scale is 1.15 times 0.75, or 0.8625. On the 24th step the factor reaches 1 and the object is destroyed.

Growth has to pause while this runs. If appearFactor and the autoGrow increment kept going, a hole destroyed halfway through opening would be pushed larger by one and smaller by the other. So Update chooses between two paths: the closing, or growth, flash and movement. Splitting its body into small methods keeps that choice readable, where the alternative is a condition in front of each block. Scale and gusts run on both paths.

The fade disc needs an owner too. The green flash writes ColorInner and ColorOuter outright, so running it beside a fade would make the two fight over the same colours. I take the disc's colours when the closing starts, possibly partway through a flash, and scale only their alpha from there. The alpha holds through the swell and then falls with the shrink, so at the 15th step of the example the disc is at half its starting alpha.

Movement deserves one detail. A launched hole can be travelling at up to 0.12 per step, and freezing it dead would be a smaller version of the same glitch. It keeps its direction while its speed is multiplied by what is left of the factor. At 0.12 that covers 1.38 units over 24 steps, where uninterrupted flight would cover 2.88. A grabbed hole is left out of this, since its position belongs to the chain, and a hole still on the arm simply keeps its local position and follows its parent.

Some holes have nothing to show and should go immediately, as they do now. A launched hole at a distance of 25.1 is one: Update calls DestroyHole, and a closing out there would only keep an unseen object alive. A hole whose appearFactor is still 0 has no visible size. An inactive one gets no Update, so its closing would never finish and the object would leak. A collapseDuration of 0 also counts, which avoids dividing by zero and gives a designer a way to switch the effect off. The distance is needed in two places, so it becomes a constant and the limits cannot drift apart.

Repeated calls become possible in a way they were not before, because the object is still there to receive them. A second DestroyHole must return at once, or the closing would restart from full size and could be held open indefinitely. Launch has the same exposure: it would put the hole back on the aim list, so it also returns early while the hole is closing.

A test should call DestroyHole on a grown hole and check at once that hasHurt is true and CanGrab is false, then step time and check that the scale rises above its start, falls, and that the object is gone after 24 steps. A second call partway through should leave that count unchanged. It should also check immediate removal for a hole beyond 25 and for one that has not begun to appear, and that a hole nobody destroys keeps its present scale and gust speed, since the extra factor is 1 until the closing begins.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The anti-alchemist's black hole: grows in, pulls in every bolt that enters it, and can be held
-/// small at the boss's arm, then launched at the player, where the chain can grab it.
+/// small at the boss's arm, then launched at the player, where the chain can grab it. Once
+/// destroyed, it swells for a moment and closes up before it is removed.
 /// </summary>
 public class BlackHole : Aimable
 {
@@ -16,6 +17,17 @@
     [SerializeField] GameObject superGustParent;
     // A bolt caught by the hole breaks free beyond this distance (at scale 1).
     [SerializeField] float collisionRadius = 1f;
+    // Seconds the hole takes to close up once destroyed; 0 removes it at once.
+    [SerializeField] float collapseDuration = 0.4f;
+    // How much the hole swells, as a part of its size, before it shrinks away.
+    [SerializeField] float collapseSwell = 0.15f;
+    // Gust speed gained by the end of the collapse, as a multiple of the normal speed.
+    [SerializeField] float collapseSpin = 2f;
+
+    // The part of the collapse spent swelling; the rest is spent shrinking.
+    const float swellPart = 0.25f;
+    // A launched hole this far out is well past the screen edge.
+    const float offScreenDistance = 25f;
 
     public bool DisableMove;
     public bool autoGrow;
@@ -33,6 +45,11 @@
     float flashFactor = 1;
     float speed;
     float moveAngle;
+    bool isCollapsing;
+    float collapseFactor;
+    float collapseStep;
+    Color collapseColInner;
+    Color collapseColOuter;
 
     void Awake()
     {
@@ -80,10 +97,16 @@
 
     /// <summary>
     /// Leaves the arm and flies at angle, starting at speed per step and speeding up. Only a
-    /// launched hole is on the aim list, so only it can be grabbed.
+    /// launched hole is on the aim list, so only it can be grabbed. A hole that is already closing
+    /// up is not launched.
     /// </summary>
     public void Launch(float speed, float angle)
     {
+        if (isCollapsing)
+        {
+            return;
+        }
+
         transform.parent = null;
         pos = transform.position;
         this.speed = speed;
@@ -114,10 +137,43 @@
         bounce.SetBounce(BounceType.Hard);
     }
 
+    /// <summary>
+    /// Takes the hole out of play at once, then lets it close up before it is removed. Calling this
+    /// again while it closes changes nothing.
+    /// </summary>
     public void DestroyHole()
     {
+        if (isCollapsing)
+        {
+            return;
+        }
+
         manager.RemoveAimable(this);
-        Destroy(gameObject);
+        hasHurt = true;
+        if (!CanShowCollapse())
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        isCollapsing = true;
+        collapseFactor = 0;
+        collapseStep = 1f / (60f * collapseDuration);
+        // The fade starts from the current colours, which may be part way through a green flash.
+        collapseColInner = discFade.ColorInner;
+        collapseColOuter = discFade.ColorOuter;
+    }
+
+    /// <summary>
+    /// A hole that has not begun to grow in, gets no updates or is off screen has nothing to show.
+    /// </summary>
+    bool CanShowCollapse()
+    {
+        if (collapseDuration <= 0 || appearFactor <= 0 || !isActiveAndEnabled)
+        {
+            return false;
+        }
+        return !isLaunched || pos.magnitude <= offScreenDistance;
     }
 
     void Update()
@@ -125,13 +181,82 @@
         float step = manager.tStep;
         bounce.Update();
 
+        if (isCollapsing)
+        {
+            UpdateCollapse(step);
+            if (collapseFactor >= 1)
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
+        else
+        {
+            UpdateGrowth(step);
+            UpdateFlash(step);
+            UpdatePosition(step);
+        }
+        UpdateScale();
+        UpdateGusts(step);
+    }
+
+    /// <summary>
+    /// Fades the hole out as it shrinks. A launched hole coasts to a stop meanwhile; a grabbed one
+    /// is still placed by the chain.
+    /// </summary>
+    void UpdateCollapse(float step)
+    {
+        collapseFactor.Step(collapseStep * step, 1);
+
+        float shown = 1 - GetCollapseShrink();
+        discFade.ColorInner = ScaleAlpha(collapseColInner, shown);
+        discFade.ColorOuter = ScaleAlpha(collapseColOuter, shown);
+
+        if (isLaunched && !isGrabbed)
+        {
+            pos += Geom.ToVectorDeg(speed * (1 - collapseFactor) * step, moveAngle);
+            transform.localPosition = pos + bobPos;
+        }
+    }
+
+    /// <summary>
+    /// 0 until the swelling is over, then up to 1 at the end of the collapse.
+    /// </summary>
+    float GetCollapseShrink()
+    {
+        return Mathf.InverseLerp(swellPart, 1, collapseFactor);
+    }
+
+    float GetCollapseScale()
+    {
+        if (!isCollapsing)
+        {
+            return 1;
+        }
+        float swell = Tween.EaseOut(Mathf.InverseLerp(0, swellPart, collapseFactor));
+        float shrink = GetCollapseShrink();
+        return (1 + collapseSwell * swell) * (1 - shrink * shrink);
+    }
+
+    static Color ScaleAlpha(Color col, float factor)
+    {
+        return new Color(col.r, col.g, col.b, col.a * factor);
+    }
+
+    void UpdateGrowth(float step)
+    {
         appearFactor.Step(appearStep * step, 1);
         if (autoGrow)
         {
             size += 0.002f * step;
         }
-
-        // A drained bolt flashes the fade disc green, easing back at 0.075 per step.
+    }
+
+    /// <summary>
+    /// A drained bolt flashes the fade disc green, easing back at 0.075 per step.
+    /// </summary>
+    void UpdateFlash(float step)
+    {
         if (flashFactor < 1)
         {
             flashFactor.Step(0.075f * step, 1);
@@ -140,13 +265,16 @@
             discFade.ColorInner = col;
             discFade.ColorOuter = new Color(col.r, col.g, col.b, 0);
         }
-
+    }
+
+    void UpdatePosition(float step)
+    {
         if (isLaunched && !isGrabbed)
         {
             speed.Step(0.001f * step, 0.12f);
             pos += Geom.ToVectorDeg(speed * step, moveAngle);
             // Gone once far past the screen edge.
-            if (pos.magnitude > 25)
+            if (pos.magnitude > offScreenDistance)
             {
                 DestroyHole();
                 return;
@@ -163,10 +291,22 @@
         {
             transform.localPosition = pos + bobPos;
         }
-        transform.localScale = bounce.bouncescale * (size * Tween.EaseOut(appearFactor));
-
-        superGustParent.transform.localEulerAngles += new Vector3(0, 0, step * 5f);
-        gustParent.transform.localEulerAngles += new Vector3(0, 0, step * 7.5f);
+    }
+
+    void UpdateScale()
+    {
+        float scale = size * Tween.EaseOut(appearFactor) * GetCollapseScale();
+        transform.localScale = bounce.bouncescale * scale;
+    }
+
+    /// <summary>
+    /// Turns the gusts, faster and faster while the hole closes up.
+    /// </summary>
+    void UpdateGusts(float step)
+    {
+        float turn = step * (1 + collapseSpin * collapseFactor);
+        superGustParent.transform.localEulerAngles += new Vector3(0, 0, turn * 5f);
+        gustParent.transform.localEulerAngles += new Vector3(0, 0, turn * 7.5f);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -176,7 +316,8 @@
 
     public override void Collide(Collider2D collision)
     {
-        if (collision.TryGetComponent(out Bolt bolt))
+        // A hole that is closing up takes in no more bolts.
+        if (!isCollapsing && collision.TryGetComponent(out Bolt bolt))
         {
             bolt.EnterBlackHole(this);
         }
@@ -199,7 +340,7 @@
     public override bool CanGrab(out bool dieOnGrab)
     {
         dieOnGrab = false;
-        return isLaunched;
+        return isLaunched && !isCollapsing;
     }
 
     /// <summary>
